Changing several settings of a scale style at once, for example colour, text colour and grid visibility together, raises one style-change event per setting today. Every listener then redraws once per setting, so applying a full set of settings costs as many redraws as there are changed values. I want callers to be able to group a run of changes, with BeginUpdate and EndUpdate, so that listeners hear about the whole group once, at its end. This must not alter behaviour for callers that do not group changes, and saved styles must keep loading.

Every setter in this class follows the same shape. It compares the new value with the stored one, stores it, sets `modified` and calls `FireEvent`. `FireEvent` builds a fresh `ScaleEvent` of type `EScaleEventType.Style` and invokes `ModifyScaleStyle`. That is one allocation and one full round of handler calls per changed property. The class header says listeners use this event to redraw. So a caller that applies, say, four changed settings in a row triggers four redraws, and the first three are wasted, because they show intermediate states nobody wants to see.

Take a style built with the default constructor. Gridcolor and TextColor are `Color.Black`, ShowGrid and SubGrid are true. Setting Gridcolor to Red, TextColor to Blue and ShowGrid to false today raises three events, each with its own `ScaleEvent`. With the batching I intend, wrapping those three assignments in a BeginUpdate/EndUpdate pair still stores all three values. It still sets `modified` and still clears `subgrid` through the ShowGrid setter, but it raises exactly one event, from EndUpdate. If the batch sets Gridcolor to `Color.Black` on that same default style, the setter sees no difference and never reaches `FireEvent`, so EndUpdate raises nothing and returns 0.

Several other fixes suggest themselves, but they miss the actual cost. I could keep a single cached `ScaleEvent` and reuse it. That saves an allocation, but the expensive part is the redraw each handler performs, and every change would still cause one. I could leave coalescing to the subscribers, for example by having them merely invalidate. But there are several kinds of listener, and only the code changing the style knows where a group of changes begins and ends. I could also add a bulk setter that takes every value at once. That would duplicate the comparison and validation rules that live in each setter, such as GridDistance ignoring values of zero or below, GridSpan ignoring spans under `Scale.MinimumSpan`, and ShowGrid clearing SubGrid. Routing the suppression through `FireEvent`, the single point every setter already calls, keeps all of those rules exactly where they are and needs no change to any setter.

The mechanism is a nesting counter plus a pending flag. BeginUpdate increments `updatedepth`. While it is above zero, `FireEvent` only records `pendingchange = true` and returns 0. EndUpdate decrements the counter. When it reaches zero and a change is pending, EndUpdate clears the flag and calls `FireEvent`, returning its result. A caller can then see the -1 that `FireEvent` gives when a handler throws. Nesting matters, because a helper that batches its own changes may be called from code that is already batching. Only the outermost EndUpdate may fire. An EndUpdate without a matching BeginUpdate returns 0 and leaves the counter at zero. That matches how the setters treat bad input here, which is to ignore it silently rather than throw.

The flag is cleared before `FireEvent` runs, not after. If a handler reacts to the event by changing another property on the same style, that change must raise its own event normally. It must not be swallowed as part of a batch that has already closed. Since the depth is zero by then, the nested setter call goes straight through.

Serialization needs care, because the class is `[Serializable]` and styles may well be stored with whatever formatter the program uses. Adding ordinary fields would change the stored field set and could break loading of styles saved earlier. Both new fields are therefore `[NonSerialized]`, like the handler field. After deserialization they take their default values, a depth of 0 and no pending change, which is exactly "outside any batch". None of the constructors need changes for the same reason. A style copied through the `IScaleStyle` constructor starts with no batch open, just as it starts with no subscribers.

While touching `FireEvent`, I also read `ModifyScaleStyle` into a local once and invoke that local. The add and remove accessors are synchronized, but `FireEvent` checks the field for null and then reads it again to invoke it. An unsubscribe landing between those two reads could leave the second read null. With a single read, the hot path invokes exactly the delegate it checked. I am not synchronizing BeginUpdate or EndUpdate. The setters themselves are not synchronized, and a batch only makes sense from the thread doing the changes.

For callers that never use the new methods, nothing changes. The depth stays 0, `FireEvent` behaves as before, and it returns the same 0 or -1. The class header comment, which promises one event per changed setter, needs a sentence about batches and about the update state not being serialized. The comment on `FireEvent` needs to mention the held-back case that also returns 0. The ShowGrid note about raising only one event stays true. Existing callers that construct styles with a label or from a source style, and that call Dispose, compile and behave as now.

The edge cases I want tests for are these. A batch with no actual changes raises nothing. A batch with three changes raises exactly one event, and every property reads its new value inside the batch, before EndUpdate. With nested Begin/Begin/End, no event fires, and only the second End fires. An unmatched EndUpdate returns 0 and does not make a later BeginUpdate/EndUpdate pair misbehave. A handler that throws makes EndUpdate return -1 while the values stay changed. A rejected GridDistance of -2 inside a batch leaves 1.0 in place and does not by itself mark a change as pending.

The last point follows from where the early return sits. GridDistance returns before calling `FireEvent` when the value is zero or below, so `pendingchange` is never set. A batch containing only that assignment ends quietly, which matches what the same assignment does today outside a batch.

@@ -2,8 +2,11 @@
  * Holds the display settings of one scale: label, grid colour and line style, text colour, grid
  * and scale visibility, and grid spacing as a number or a time span. Each setter changes its field
  * only when the new value differs, then marks the style as modified and raises one style-change
- * event. That lets subscribers redraw on any change without polling. Handlers are not serialized,
- * so a deserialized instance starts with no subscribers.
+ * event. That lets subscribers redraw on any change without polling. Changes made between
+ * BeginUpdate and EndUpdate are gathered into a single event raised by the outermost EndUpdate,
+ * so a caller changing several settings causes one redraw instead of one per setting. Handlers
+ * and the update state are not serialized, so a deserialized instance starts with no subscribers
+ * and outside any update.
  */
 using System;
 using System.Drawing;
@@ -31,6 +34,14 @@
         /// </summary>
         [NonSerialized]
         ModifyScaleStyleEventHandler ModifyScaleStyle;
+        /// <summary>
+        /// Nesting depth of BeginUpdate calls and whether a change happened while it was above
+        /// zero. Both stay out of serialization so that saved styles keep their present layout.
+        /// </summary>
+        [NonSerialized]
+        int updatedepth;
+        [NonSerialized]
+        bool pendingchange;
         #endregion
 
         #region Default Style
@@ -112,6 +123,27 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             remove { ModifyScaleStyle -= value; }
         }
+        /// <summary>
+        /// Starts a batch of changes. Until the matching EndUpdate, setters still store their
+        /// values and mark the style as modified but raise no event. Calls may be nested.
+        /// </summary>
+        public void BeginUpdate() {
+            updatedepth++;
+        }
+        /// <summary>
+        /// Ends a batch of changes. When the outermost batch ends and at least one setting
+        /// changed inside it, one style-change event is raised and the FireEvent result is
+        /// returned; otherwise 0 is returned. A call without a matching BeginUpdate does nothing.
+        /// </summary>
+        public int EndUpdate() {
+            if (updatedepth <= 0)
+                return 0;
+            updatedepth--;
+            if (updatedepth > 0 || !pendingchange)
+                return 0;
+            pendingchange = false;
+            return FireEvent();
+        }
         public string Label {
             get { return label; }
             set {
@@ -235,15 +267,22 @@
             }
         }
         /// <summary>
-        /// Returns 0 when there are no subscribers or all handlers run, and -1 when a handler
-        /// throws. The exception is reported and not rethrown, so a setter's change is kept even if
-        /// a listener fails. The setters ignore this return value.
+        /// Returns 0 when there are no subscribers, all handlers run, or the event is held back
+        /// by an open BeginUpdate batch, and -1 when a handler throws. The exception is reported
+        /// and not rethrown, so a setter's change is kept even if a listener fails. The setters
+        /// ignore this return value. The delegate is read once, so the handlers checked are the
+        /// handlers invoked.
         /// </summary>
         private int FireEvent() {
-            if (ModifyScaleStyle != null) {
+            if (updatedepth > 0) {
+                pendingchange = true;
+                return 0;
+            }
+            ModifyScaleStyleEventHandler handler = ModifyScaleStyle;
+            if (handler != null) {
                 try {
                     ScaleEvent evt = new ScaleEvent(EScaleEventType.Style);
-                    ModifyScaleStyle(this, evt);
+                    handler(this, evt);
                     return 0;
                 }
                 catch (Exception e) {
